When an update step fails, `getLastError` is often useless. If the connection cannot be made, or the baseboard refuses a command or sends an unexpected reply, the text is empty or left over from an earlier failure. A missing reply shows up as a null reference message, or as nothing at all.

After every call that returns false or null, `getLastError` should name the step and the actual reason, and for file data how far the transfer got. A missing reply should also close the connection for every command, not only for some. Return values must stay as they are.

The public calls here share one contract: they return false or null, and `getLastError` is supposed to explain why. The present code only honours the second half inside the catch blocks, because those are the only places in these methods that assign `m_LastError`. Every other failing exit leaves the field untouched.

There are three such silent exits. The first is `MakeConnection` returning false, which each public call answers with a bare return. The second is a reply that arrives but fails the check on msg id 4 and first data byte 1. The third is in `Get_FS_VER`, where a packet that is not class 7 with id 47 falls through to the final null.

This matters because the update client prints "ERROR: " followed by `getLastError` when a step such as `setFileName` fails. If the board refuses the name and nothing has failed earlier, the field is still null and the operator sees the prefix with nothing after it. If an earlier call did fail, the old text appears again, which is worse because it looks like an explanation.

The missing reply is a different problem. In `setFileName` and `setSize` a null packet is dereferenced, so the catch runs, disconnects and stores the runtime's null reference text. In `Transfer` and `SendCRC` the null is tested explicitly, so the method returns false with no message and the connection stays open. The same event therefore has two outcomes, depending on which command was waiting.

I want the closing behaviour for all four commands. When a reply has not come in time, it may still arrive later, and on a connection that stays open the next command could read it as its own answer. Disconnecting rules that out. It also matches how the first two commands already behave, so only `Transfer` and `SendCRC` change for a caller, and their return value is still false.

The least intrusive option would be to assign a message before each failing return. That means repeating the same reasons in four nearly identical try blocks, and that repetition is how the null handling drifted apart in the first place. I prefer one private method, `SendFileCommand`, which sends a packet, reads the reply, judges it and records the reason. The four public methods then only build their packet and name their step.

Connecting stays outside that method, in a small `Connect` helper that takes the step name. `setFileName` connects before it converts the name to bytes, and `Transfer` connects once for all its chunks. Folding the connection into the send would alter both of those. `Connect` passes the same address and port to `MakeConnection` and only adds a message when the result is false.

Inside `SendFileCommand` I turn a null packet into an `InvalidOperationException` with a readable text, instead of handling it separately. It then goes through the same catch as a stream error, so disconnecting, storing and printing happen in one place. An empty payload gets the same treatment. Today, indexing the empty decoded string throws and ends in the catch, so the outcome is equal and only the text improves.

A refusal or a wrong msg id must not disconnect, because it does not today. Those branches set `m_LastError` and return false without printing. I read the status from `getData[0]` directly and not through an ASCII string. The acceptance test gives the same result for the value 1, while ASCII decoding would turn any byte above 127 into a question mark and make the reported status wrong.

Take `setSize(70000)` on a fresh object, with a reply of msg id 4 and first byte 0. The present condition returns false and `getLastError` stays null. With the new code the call still returns false, and the text is "File size: refused by the baseboard with status 0". If the reply had msg id 9 and class 23, the text would be "File size: unexpected reply of class 23 with id 9".

`Transfer` needs a little more, since its step name should say how far it got. The loop reassigns `data` to the remainder after each cut, so the original length is lost after the first pass. I keep the total and a running count of accepted bytes beside it, and leave the splitting itself alone. For 140000 bytes where the second packet gets no reply, the present code returns false silently with the connection open. The new code disconnects, prints the reason and stores "Data at byte 65520 of 140000: no answer from the baseboard". Empty input still sends one packet, and a failure there reads as byte 0 of 0.

I considered clearing `m_LastError` at the start of each call and decided against it. Once every false or null result writes its own reason, a stale text can no longer be mistaken for the current one, and a caller that reads the property after a later success still finds the earlier failure. The property's comment should state this. Exception texts now carry the step name in front, which is a visible difference; callers probably only print the text, but any that compare it would need checking. The console line in the catch still prints the bare exception message.

In `Get_FS_VER` the five reads and the accepted class and id stay as they are. A null packet after the loop gets the explicit error and still disconnects through the catch, while a wrong packet sets a message and returns null with the connection left alone. The comments in the file header, in `ReadResponse` and above the version check describe the old failure paths, so they have to be brought in line.

Tests should cover each failing exit with a stand-in for the board: no connection, no reply, wrong msg id, empty payload and a status other than 1. Each should check the return value, the text and whether the connection was closed. One further case should fail twice in a row for different reasons and confirm that the second text replaces the first. Another should fail the second chunk of a 140000-byte transfer and check that the offset is 65520. It also has to be confirmed that `ReadFromStream` sets the packet to null on a timeout, which the existing null checks suggest.

@@ -4,8 +4,9 @@
  * BaseBoardServicePort app settings, and every public call first runs MakeConnection, returning
  * false or null when it fails. File commands are class 23 with ids 1 (name), 5 (size), 2 (data)
  * and 3 (checksum); each reply is read through ReadResponse and accepted only with msg id 4 and
- * first data byte 1. Any error disconnects, is stored in m_LastError, is printed, and turns into a
- * false or null result.
+ * first data byte 1. Every false or null result leaves its step and reason in m_LastError.
+ * Exceptions, missing replies and replies without a status byte also disconnect and are printed;
+ * a failed connection, a refused command or an unexpected reply does neither.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 		readonly IPAddress m_IPAdress;
 		readonly int m_ServicePort;
 		private string m_LastError;
+		private const String NO_ANSWER = "no answer from the baseboard";
+		/// <summary>
+		/// Step and reason of the latest call that returned false or null; a later success keeps it.
+		/// </summary>
 		public String getLastError { get { return m_LastError; } }
 		public void Disconnect() {
 			BaseboardClient.Instance.Disconnect();
@@ -38,7 +43,7 @@
 
 
 		public String Get_FS_VER() {
-			if (!BaseboardClient.Instance.MakeConnection(m_IPAdress, m_ServicePort))
+			if (!Connect("Version query"))
 				return null;
 
 			DataPacket pDataPacket = new DataPacket(1, 0, 7, 46, System.Text.Encoding.ASCII.GetBytes(""));
@@ -50,14 +55,16 @@
 					if (pDataPacket != null && pDataPacket.getClassId == 7)
 						break;
 				}
-				// If no packet was read, getClassId throws inside the try and the catch returns
-				// null; only class 7 with id 47 yields the ASCII payload.
+				if (pDataPacket == null)
+					throw new InvalidOperationException(NO_ANSWER);
+				// Only class 7 with id 47 yields the ASCII payload.
 				if (pDataPacket.getClassId == 7 && pDataPacket.getMsgId == 47) {
 					return System.Text.Encoding.ASCII.GetString(pDataPacket.getData, 0, pDataPacket.getData.Length);
 				}
+				m_LastError = "Version query: " + DescribeReply(pDataPacket);
 			} catch (System.Exception e) {
 				BaseboardClient.Instance.Disconnect();
-				m_LastError = e.Message;
+				m_LastError = "Version query: " + e.Message;
 				System.Console.WriteLine(e.Message);
 				return null;
 			}
@@ -70,7 +77,8 @@
 		/// </summary>
 		private void ReadResponse(ref DataPacket pDataPacket) {
 			// At 30 seconds per read this waits up to 150 seconds. After five reads the packet may
-			// still be null or of another class, so callers check it again.
+			// still be null or of another class; SendFileCommand reports a null as an error and
+			// judges anything else by its msg id.
 			for (int i = 0; i < 5; i++) {
 				try {
 					BaseboardClient.Instance.ReadFromStream(30000, ref pDataPacket); // Wait 30 seconds for an answer
@@ -83,54 +91,78 @@
 			}
 		}
 
-		public bool setFileName(String fileName) {
-			if (!BaseboardClient.Instance.MakeConnection(m_IPAdress, m_ServicePort))
-				return false;
-
-			DataPacket pDataPacket = new DataPacket(1, 0, 23, 1, System.Text.Encoding.ASCII.GetBytes(fileName));
+		/// <summary>
+		/// Opens the shared connection; on failure m_LastError names the step that needed it.
+		/// </summary>
+		private bool Connect(String step) {
+			if (BaseboardClient.Instance.MakeConnection(m_IPAdress, m_ServicePort))
+				return true;
+
+			m_LastError = step + ": no connection to " + m_IPAdress + ":" + m_ServicePort;
+			return false;
+		}
+
+		private static String DescribeReply(DataPacket pDataPacket) {
+			return "unexpected reply of class " + pDataPacket.getClassId + " with id " + pDataPacket.getMsgId;
+		}
+
+		/// <summary>
+		/// Sends one file command and waits for its reply. Returns true only if the baseboard
+		/// accepts it; otherwise m_LastError holds the step and the reason.
+		/// </summary>
+		private bool SendFileCommand(DataPacket pDataPacket, String step) {
 			try {
 				BaseboardClient.Instance.WriteToStream(pDataPacket);
 
 				ReadResponse(ref pDataPacket);
 
-				// A null reply or an empty payload throws here and ends in the catch as a failure.
-				if (pDataPacket.getMsgId != 4 || System.Text.Encoding.ASCII.GetString(pDataPacket.getData)[0] != 1)
+				// Without a usable reply the connection is dropped in the catch, so that a late
+				// answer cannot be taken for the reply to the next command.
+				if (pDataPacket == null)
+					throw new InvalidOperationException(NO_ANSWER);
+				if (pDataPacket.getMsgId != 4) {
+					m_LastError = step + ": " + DescribeReply(pDataPacket);
 					return false;
+				}
+				if (pDataPacket.getData.Length == 0)
+					throw new InvalidOperationException("reply without a status byte");
+				if (pDataPacket.getData[0] != 1) {
+					m_LastError = step + ": refused by the baseboard with status " + pDataPacket.getData[0];
+					return false;
+				}
 			} catch (System.Exception e) {
 				BaseboardClient.Instance.Disconnect();
-				m_LastError = e.Message;
+				m_LastError = step + ": " + e.Message;
 				System.Console.WriteLine(e.Message);
 				return false;
 			}
 			return true;
 		}
 
+		public bool setFileName(String fileName) {
+			if (!Connect("File name"))
+				return false;
+
+			DataPacket pDataPacket = new DataPacket(1, 0, 23, 1, System.Text.Encoding.ASCII.GetBytes(fileName));
+			return SendFileCommand(pDataPacket, "File name");
+		}
+
 		public bool setSize(uint size) {
-			if (!BaseboardClient.Instance.MakeConnection(m_IPAdress, m_ServicePort))
+			if (!Connect("File size"))
 				return false;
 
 			// Size is sent big-endian in four bytes: 70000 (0x00011170) becomes {0x00, 0x01, 0x11,
 			// 0x70}.
 			DataPacket pDataPacket = new DataPacket(1, 0, 23, 5, new[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)(size & 0xFF) }); //Length
-			try {
-				BaseboardClient.Instance.WriteToStream(pDataPacket);
-
-				ReadResponse(ref pDataPacket);
-
-				if (pDataPacket.getMsgId != 4 || System.Text.Encoding.ASCII.GetString(pDataPacket.getData)[0] != 1)
-					return false;
-			} catch (System.Exception e) {
-				BaseboardClient.Instance.Disconnect();
-				m_LastError = e.Message;
-				System.Console.WriteLine(e.Message);
-				return false;
-			}
-			return true;
+			return SendFileCommand(pDataPacket, "File size");
 		}
 
 		public bool Transfer(byte[] data) {
-			if (!BaseboardClient.Instance.MakeConnection(m_IPAdress, m_ServicePort))
-				return false;
+			if (!Connect("Data"))
+				return false;
+			// data shrinks with every chunk, so the full length and the progress are kept here.
+			int total = data.Length;
+			int sent = 0;
 			//data data packet
 			//can only accept 65(521 data + 4 headar + 2 crc = 65,527) so split the packet in several ok if it is larger
 
@@ -160,45 +192,22 @@
 				// Empty input still sends one data packet with no payload, since the loop body
 				// runs before the length test.
 				DataPacket pDataPacket = new DataPacket(1, 0, 23, 2, buff);
-				try {
-					BaseboardClient.Instance.WriteToStream(pDataPacket); 
-
-					ReadResponse(ref pDataPacket);
-
-					// The first rejected chunk returns false, and the remaining data is not sent.
-					if (pDataPacket == null || pDataPacket.getMsgId != 4 || System.Text.Encoding.ASCII.GetString(pDataPacket.getData)[0] != 1)
-						return false;
-				} catch (System.Exception e) {
-					BaseboardClient.Instance.Disconnect();
-					m_LastError = e.Message;
-					System.Console.WriteLine(e.Message);
+				// The first rejected chunk returns false, and the remaining data is not sent.
+				if (!SendFileCommand(pDataPacket, "Data at byte " + sent + " of " + total))
 					return false;
-				}
+				sent += buff.Length;
 			} while (data.Length > 0);
 
 			return true;
 		}
 
 		public bool SendCRC(ushort checksum) {
-			if (!BaseboardClient.Instance.MakeConnection(m_IPAdress, m_ServicePort))
+			if (!Connect("Checksum"))
 				return false;
 
 			// The checksum is sent big-endian in two bytes, as in NodeDevice.StartProgram.
 			DataPacket pDataPacket = new DataPacket(1, 0, 23, 3, new[] { (byte)(checksum >> 8), (byte)(checksum & 0xFF) });
-			try {
-				BaseboardClient.Instance.WriteToStream(pDataPacket);
-
-				ReadResponse(ref pDataPacket);
-
-				if (pDataPacket == null || pDataPacket.getMsgId != 4 || System.Text.Encoding.ASCII.GetString(pDataPacket.getData)[0] != 1)
-					return false;
-			} catch (System.Exception e) {
-				BaseboardClient.Instance.Disconnect();
-				m_LastError = e.Message;
-				System.Console.WriteLine(e.Message);
-				return false;
-			}
-			return true;
+			return SendFileCommand(pDataPacket, "Checksum");
 		}
 	}
 }
